The scene table registers one story battle per campaign map, named Story<Side>Map<n>. It also registers Story<Side>Map20 for the match against the computer. If the campaign ever has more than twenty battle maps, map 20 and that match get the same name. The name is then registered twice, and every later scene takes a build index one higher than it should. Nothing reports the clash. Registration should give each scene name exactly one loader and one index, whatever the campaign's map count. Any name clash that remains should fail loudly at startup.

RegisterAll hands out build indices in the order it calls Register. Each call passes the name, the current ms_nNextIndex and a wrapped loader to EngineHost.RegisterScene, then increments the index. The first two scenes are loaded by index, and everything else by name. For each side there is a loop from nMap = 0 up to Global.Consts.Campaign.BattleMap.Count. Each pass registers "Story" + eSide + "Map" + nMap. After the loop comes one more registration, "Story" + eSide + "Map20", for the match against the computer when no opponent is found.

The loop bound comes from the campaign constants, which probably live in the game's shared code and can change with the content. The number 20 is fixed in the string. The two are independent, and nothing in RegisterAll ties them together.

While BattleMap.Count is at most 20, the loop stops at map 19 or earlier and the names never meet. At 21 or more, the loop registers StoryOrderMap20 on its own pass, and the next statement registers StoryOrderMap20 again. The same happens for Chaos. Register has no idea that a name is already taken.

Here is the Order side with Count = 21. Logo is index 0, Intro 1, the two campaign maps 2 and 3, and TutorialOrderMap 4. The loop then gives StoryOrderMap0 through StoryOrderMap20 the indices 5 to 25. The computer match registers StoryOrderMap20 a second time at 26. DuelOrderMap1 lands on 27 and EndGameOrder on 28. The Chaos scenes are then one further along than they would be without the duplicates, and those after the Chaos duplicate two further. What EngineHost does with the second registration still has to be checked. It probably either keeps the first or replaces it. Either way, one name now owns two indices, and one index answers to no distinct scene.

I want two things. The table should stay correct when the campaign grows past twenty maps. Any other clash should surface as an error at registration instead of as shifted indices.

For the first, the match against the computer keeps its name, since the scripts load it by that name. The campaign map with the same number gets no loader of its own. This is safe because map 20 of the loop would build exactly what the match builds. bBattleIntro is eSide == ESide.Order && nMap <= 2, which is false at 20. bDamagedCottage needs nMap == 1, which is also false. So both registrations would call BattleScene.Build(eMapSide, false, false, false). Skipping the loop's pass at that number loses nothing. The single registration after the loop serves both the campaign's map 20 and the computer match, because the scripts load both by that one name.

I considered a different fix: stop the loop at twenty and warn about the extra maps. That would drop maps 21 and beyond, which the campaign may really have, and a warning helps nobody at that point. Another option is to rename the computer match. That is out, because the game's scripts load it by its name, and changing it would break them. A third option is to let the later registration quietly win inside Register. That hides the problem instead of settling it, and the index would still be consumed.

To make the skip and the final registration agree on the number, I am naming the reserved map number once, as a private constant with the value 20. Both places will build the name through one small private helper that returns "Story" + eSide + "Map" + nMap. For nMap = 20, string concatenation of the int gives "Map20", so the name is exactly the literal it replaces. Scripts and EngineHost see the same string as today.

The second part is in Register. I am adding a private HashSet<string> of names registered so far. Register calls Add before handing anything to EngineHost. If Add returns false, the name is taken, and Register throws an InvalidOperationException whose message names the scene. The exception fits the file: it is the standard library's type for a call made in a state that does not allow it. Throwing at startup, before any scene loads, is much easier to trace than a scene that loads the wrong battle later. Since the check runs before ms_nNextIndex moves, a refused name never consumes an index.

RegisterAll already resets ms_nNextIndex to 0 at the start. The set has to be cleared in the same spot. Otherwise a second call would refuse every name because of the first call's entries. Whether EngineHost itself tolerates a second round is outside this table. The table's own bookkeeping should at least stay consistent with the index reset that is already there. HashSet needs System.Collections.Generic, so that import goes in with the rest. Nothing else in the file needs a new dependency.

For every campaign that exists under the present constant, behaviour stays the same. With Count = 20, the loop runs nMap from 0 to 19 and never reaches the reserved number, so the skip never fires. The names, the order of Register calls, and the indices handed to EngineHost are exactly as before. The two battle map lines that other code calls, Scenes.BuildGameObjects and Scenes.AddSplashFadeOut, are untouched, as are AddScript and RegisterAll's signature. Program still just calls RegisterAll.

With Count = 21 under the new lines, the Order loop registers maps 0 to 19 at indices 5 to 24. It skips 20, then registers StoryOrderMap20 once at 25, DuelOrderMap1 at 26 and EndGameOrder at 27. Chaos follows directly with no gap. With Count = 25, maps 21 to 24 still get their own loaders after the skip, with their intro and cottage flags computed as before, which are false for all of them.

There are a few edge cases to note. A Count of zero or less skips the loop entirely, as it does today, and the match registration still happens. The skip compares with == against the reserved number, so it affects exactly one pass per side. The duplicate check covers every registration, including Logo, Intro, the campaign maps, the tutorial, the duels and the end-game scenes. If someone later adds a scene whose name collides with one of those, registration fails on the spot, naming the scene, instead of silently renumbering. The comment on Register gets a line explaining why a name is accepted only once. The comment on the computer match notes that it also stands for the campaign map of its number.

A test should pin down several things. With Count at or below 20, the sequence of names and indices registered with EngineHost stays identical to today. With Count above 20, each Story<Side>Map20 appears exactly once, and the indices stay consecutive with no gap. Registering the same name twice through Register throws without advancing the index. Calling RegisterAll twice in a row does not throw because of the first call's names.

@@ -2,6 +2,7 @@
 // objects that the scripts find in that scene (by name, tag and component) and sets their inspector values,
 // as the scene files do in the game. Battle scenes are built by BattleScene.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameHost
@@ -27,10 +28,17 @@
 
 		private static int ms_nNextIndex;
 
+		// The names registered so far: the scripts load scenes by name, so each name has exactly one loader.
+		private static readonly HashSet<string> ms_registeredNames = new HashSet<string>();
+
+		// The story map number that the scripts load for the match against the computer when no opponent is found.
+		private const int c_nComputerMatchMap = 20;
+
 		// Registers every scene that the scripts load, by name or (the first two) by build index.
 		public static void RegisterAll()
 		{
 			ms_nNextIndex = 0;
+			ms_registeredNames.Clear();
 			Register("Logo", BuildLogo);
 			Register("Intro", BuildIntro);
 			foreach (ESide eSide in ms_aSides)
@@ -44,28 +52,48 @@
 				ESide eMapSide = eSide;
 				for (int nMap = 0; nMap < Global.Consts.Campaign.BattleMap.Count; nMap++)
 				{
+					// A campaign that reaches the number of the match against the computer would give that match's
+					// name to a campaign map as well. The scripts load both by that one name, and past the intro maps
+					// both build the same battle, so the match below registers it once for both.
+					if (nMap == c_nComputerMatchMap)
+					{
+						continue;
+					}
 					// The first Order maps have a scripted intro (src/BattleIntro.cs: maps 0 to 2).
 					bool bBattleIntro = eSide == ESide.Order && nMap <= 2;
 					// The intro of map 1 repairs a damaged cottage before the castle.
 					bool bDamagedCottage = eSide == ESide.Order && nMap == 1;
-					Register("Story" + eSide + "Map" + nMap, () => BattleScene.Build(eMapSide, false, bBattleIntro, bDamagedCottage));
+					Register(StoryMapName(eSide, nMap), () => BattleScene.Build(eMapSide, false, bBattleIntro, bDamagedCottage));
 				}
-				// The match against the computer when no opponent is found.
-				Register("Story" + eSide + "Map20", () => BattleScene.Build(eMapSide, false, false, false));
+				// The match against the computer when no opponent is found (and the campaign map of the same number,
+				// if the campaign has that many maps).
+				Register(StoryMapName(eSide, c_nComputerMatchMap), () => BattleScene.Build(eMapSide, false, false, false));
 				Register("Duel" + eSide + "Map1", () => BattleScene.Build(eMapSide, false, false, false));
 				Register("EndGame" + eSide, () => BuildEndGame(eMapSide));
 			}
 		}
 
-		// The loader also says in the log which scene it builds.
+		// The loader also says in the log which scene it builds. Each name is accepted once: the scripts load scenes
+		// by name, and a second loader under a name already taken would only push the build index of every later
+		// scene one further, so it is refused before it takes an index.
 		private static void Register(string strName, Action build)
 		{
+			if (!ms_registeredNames.Add(strName))
+			{
+				throw new InvalidOperationException("Scene " + strName + " is registered twice");
+			}
 			EngineHost.RegisterScene(strName, ms_nNextIndex, () =>
 			{
 				Console.WriteLine("Scene " + strName);
 				build();
 			});
 			ms_nNextIndex++;
+		}
+
+		// The name under which the scripts load a story battle of a side.
+		private static string StoryMapName(ESide eSide, int nMap)
+		{
+			return "Story" + eSide + "Map" + nMap;
 		}
 
 		// Adds a script of the game and fills its inspector fields.
